Every data operation in the quote service spells out its database call twice: once for when it has to open its own transaction scope and once for when a scope is already open. The two copies must agree, yet nothing makes them, so an adjustment to one can silently miss the other and a quote operation would then behave differently inside a caller's transaction. State the scope decision once for the whole service and each database call once. Results, the handling of scopes and the exceptions callers receive must stay exactly as they are.

The five operations here, which fetch one quote, remove, insert, update and fetch a collection, all have the same shape. Each tests whether this.dac.Scope is null. If it is, the method opens a CommonScope, builds an E_DesignInstituteQuoteDBO, makes its one call and completes the scope. If it is not, the method builds the same DBO and makes the same call with no scope handling around it. That gives ten call sites for five operations.

The duplication does no harm today, because the two copies in each method do agree. The trouble is what it invites. Someone who changes the insert call in the first branch and forgets the second gets code that compiles and passes any test that runs without an outer scope. The difference appears only when the service takes part in a larger transaction, which is the case least likely to be exercised by hand.

The part that varies between the methods is a single DBO call. Everything else in these blocks is policy: who owns the scope, and when Complete is called. I want that policy in one private method, ExecuteInScope, which receives the varying call as a delegate. Each operation then names its database call exactly once, and the two branches can no longer disagree about it.

The delegate type is Action<E_DesignInstituteQuoteDBO> and not a Func. Four of the five calls are made as plain statements, so nothing in these lines tells me whether the DBO methods return anything. An expression lambda converted to an Action accepts both a void call and one whose value is discarded, so I need no assumption there. Only the collection fetch uses a return value, and its lambda can assign that to a local variable.

There is a shorter trick available: a using statement over a scope variable that may be null, followed by a conditional Complete. It would remove the doubled call, but every method would still carry its own copy of the ownership test and the completion rule. Five copies of a transaction rule are what I am trying to get away from, so the helper is the better trade even though it costs a lambda per call.

I leave the try and catch in each public method. They already occur once per method, so they do not have the problem of two copies drifting apart. Moving them into the helper would also change where the service-level exception is created, and its stack trace would begin one frame deeper. ExecuteInScope therefore catches nothing. Whatever the DBO throws passes straight through it to the catch that handles it now.

Ordering inside the owned scope matters, and I keep it. At present the CommonScope is created before the DBO, and both are built from the same dac. It is possible that the DBO constructor looks at the scope on dac, which I would have to check, but I need not depend on the answer. The helper constructs the DBO inside the using block and hands it to the delegate, so the sequence is scope, DBO, call, Complete, dispose.

Take the insert of an entity with Price = 12.5m and TransactionType = 1 while Scope is null. The present lines enter the first branch, open a scope, run the insert on that object, complete the scope and return the same object. Under the new lines ExecuteInScope finds Scope null, opens a scope, runs the lambda that inserts that object and completes it, and the method then returns the same object. The caller gets the same reference with whatever the insert left on it.

Now take the same insert while dac already carries an open scope. Today the else branch makes the call and returns the item, without creating or completing anything. In the helper the non-null test comes first, runs the delegate against a fresh DBO and returns before the using statement is reached. Completion remains the outer caller's decision, which is the property that lets several quote operations succeed or fail together.

The failure path deserves the same care. Suppose the update throws while the method owns the scope. At present scope.Complete() is skipped, the using block disposes the scope and the exception reaches the method's catch. Invoking a delegate directly does not wrap exceptions the way reflection does, so in the helper the same exception object leaves the lambda, skips Complete, passes through the dispose and arrives at the same catch.

One small shift is that return item moves out of the using block, so it is reached after the helper has disposed the scope. That has no visible effect. In the present form the dispose also runs before the caller receives the value, and if the dispose itself throws, the caller gets the exception and no value in both forms. The statement stays inside the try, so the catch covers exactly the same work.

The collection fetch needs a little more thought. It currently creates an empty list that both branches overwrite, and a comment has to explain that the list is never what comes back. A local assigned inside a lambda still needs an initial value for the compiler, so I start it at null, which is honest about its role. If the DBO returns null the method still returns null, and the comment should now say so without mentioning an empty list.

The helper is private for two reasons. Its signature mentions the DBO type, and if that type turns out to be internal, a protected member on this public class would not compile. It is also a detail that subclasses have no need to override. No public signature changes, so existing callers that insert quotes, read them back by ID, list them by InsID and remove them compile and get the same answers.

The tests that matter cover both sides of the ownership test. For each operation, one should run with no scope open and confirm that the work persists, and another should run under an outer CommonScope and confirm that abandoning it also abandons the work. A third should force a DBO failure and check that the exception seen by the caller is of the same kind as before. The ordinary insert, read, update, list and remove sequence already covers most of the first group.

@@ -21,6 +21,30 @@
     public class E_DesignInstituteQuoteServiceBase : BusinessObject, IE_DesignInstituteQuoteServiceBase
     {
         ///<summary>
+        /// Runs one DBO operation inside a transaction scope. Exceptions pass through to the catch
+        /// of the calling method.
+        ///</summary>
+        private void ExecuteInScope(Action<E_DesignInstituteQuoteDBO> operation)
+        {
+            if (this.dac.Scope != null)
+            {
+                // With a scope already open, whoever opened it is responsible for completing it.
+                operation(new E_DesignInstituteQuoteDBO(this.dac));
+                return;
+            }
+
+            // A null Scope means no caller has opened a scope, so one is owned here.
+            using (CommonScope scope = new CommonScope(this.dac))
+            {
+                operation(new E_DesignInstituteQuoteDBO(this.dac));
+
+                // Complete is reached only if the operation returns normally; on an exception it
+                // is skipped, and the using block still disposes the scope.
+                scope.Complete();
+            }
+        }
+
+        ///<summary>
         /// 通过指定ID得到E_DesignInstituteQuote实体的一个实例
         ///</summary>
         public virtual E_DesignInstituteQuoteEntity GetE_DesignInstituteQuoteEntityByID(string entityID)
@@ -39,27 +63,8 @@
         {
             try
             {
-                // A null Scope means no caller has opened a scope, so this method owns one for the
-                // duration of the fetch.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope (this.dac))
-                    {
-                        new E_DesignInstituteQuoteDBO (this.dac).GetE_DesignInstituteQuoteEntity(item);
-
-                        // Complete is reached only if the DBO call returns normally; on an
-                        // exception it is skipped, and the using block still disposes the scope.
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    // With a scope already open, the caller is responsible for completing it; this
-                    // branch neither creates nor completes a scope.
-                    new E_DesignInstituteQuoteDBO (this.dac).GetE_DesignInstituteQuoteEntity(item);
-                    return item;
-                }
+                this.ExecuteInScope(dbo => dbo.GetE_DesignInstituteQuoteEntity(item));
+                return item;
             }
             catch (Exception e)
             {
@@ -89,19 +94,7 @@
         {
             try
             {
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        new E_DesignInstituteQuoteDBO(this.dac).RemoveE_DesignInstituteQuoteEntity(item);
-
-                        scope.Complete();
-                     }
-                }
-                else
-                {
-                    new E_DesignInstituteQuoteDBO(this.dac).RemoveE_DesignInstituteQuoteEntity(item);
-                }
+                this.ExecuteInScope(dbo => dbo.RemoveE_DesignInstituteQuoteEntity(item));
             }
             catch (Exception e)
             {
@@ -116,23 +109,10 @@
         {
             try
             {
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope (this.dac))
-                    {
-                        // The entity passed in is handed to the DBO and returned afterwards, so
-                        // callers see whatever the insert left on that same object.
-                        new E_DesignInstituteQuoteDBO (this.dac).InsertE_DesignInstituteQuoteEntity(item);
-
-                        scope.Complete();
-                        return item;
-                    }
-                }
-                else
-                {
-                    new E_DesignInstituteQuoteDBO (this.dac).InsertE_DesignInstituteQuoteEntity(item);
-                    return item;
-                }
+                // The entity passed in is handed to the DBO and returned afterwards, so callers
+                // see whatever the insert left on that same object.
+                this.ExecuteInScope(dbo => dbo.InsertE_DesignInstituteQuoteEntity(item));
+                return item;
             }
             catch (Exception e)
             {
@@ -148,19 +128,7 @@
         {
             try
             {
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        new E_DesignInstituteQuoteDBO(this.dac).UpdateE_DesignInstituteQuoteEntity(item);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new E_DesignInstituteQuoteDBO(this.dac).UpdateE_DesignInstituteQuoteEntity(item);
-                }
+                this.ExecuteInScope(dbo => dbo.UpdateE_DesignInstituteQuoteEntity(item));
             }
             catch (Exception e)
             {
@@ -175,22 +143,10 @@
         {
             try
             {
-                // The empty list is always replaced by the DBO result before it is returned, so if
-                // the DBO cast yields null the method returns null, not an empty list.
-                List<E_DesignInstituteQuoteEntity> result = new List<E_DesignInstituteQuoteEntity>();
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        result = new E_DesignInstituteQuoteDBO(this.dac).GetE_DesignInstituteQuoteCollection(args);
-
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    result = new E_DesignInstituteQuoteDBO(this.dac).GetE_DesignInstituteQuoteCollection(args);
-                }
+                // The DBO result is returned as it is, so if the DBO cast yields null the method
+                // returns null, not an empty list.
+                List<E_DesignInstituteQuoteEntity> result = null;
+                this.ExecuteInScope(dbo => result = dbo.GetE_DesignInstituteQuoteCollection(args));
                 return result;
             }
             catch (Exception e)
